The test helper that keeps message boxes from stalling a test can only close them. When a box asks a question, closing it is the same as cancelling. A test therefore cannot follow the path where the user says yes, retry or OK. It also cannot answer two boxes in a row differently, and it learns only the title of the last box that appeared.

Tests need a way to answer the boxes a job opens with chosen results, in order, the way a user would by clicking the matching button. They should also get back the titles of every box met. Existing tests that only close boxes must keep working unchanged.

Today CloseBoxes starts a WinForms Timer with an interval of 300 ms. On each tick it takes every open form that is not an SForm, stores its Text in a single string, and calls Close on it. Then it runs the job and stops the timer in a finally block. The job returns only after each modal box has been dismissed, and the caller receives the text of whichever box was seen last.

Closing a modal form without a DialogResult set leaves it at Cancel. That is the only answer a test can give today. Any branch of SForm that acts on a positive answer is out of reach: confirming an overwrite, a delete or a retry. A job that opens two boxes in a row, say a question and then a notice, can only have both cancelled. The first title is also lost, because each box overwrites the single string.

I want a helper that takes the answers as a params array of DialogResult. The first box gets the first answer, the second box the second, and so on. Any box beyond the list is simply closed, as today. The helper returns all the titles in the order they were met.

CloseBoxes becomes a thin wrapper. It calls the new helper with no answers and returns the last title, or null when there were none. That is exactly what the old local string held, so existing callers get the same value and the same behaviour.

The way an answer is given matters. The simplest route is to set DialogResult on the form, which also closes a modal dialog. A user, though, clicks a button. The button's Click handler may do work beyond setting the result. So the helper first looks through the box's controls, nested ones included since buttons often sit in panels, for a Button whose DialogResult equals the answer. It calls PerformClick on that button. Only when no such button exists does it fall back to setting DialogResult on the form. An answer of None means no answer, and the box is closed as CloseBoxes always did. PerformClick does nothing on a button that cannot be selected. That is acceptable, because a disabled button is also one the user could not press.

The nested search needs a small recursive enumerator over Control.Controls. Controls.Cast alone only sees the top level. The enumerator yields a List-free IEnumerable<Control>, and I collect the titles in a List<string>. Both need System.Collections.Generic, which the file does not import yet, so I add that using. The Timer stays the WinForms one already used. Nothing else in the file changes: Click, Press, Shown and the reflection helpers are unrelated to dialogs.

Which answer goes to which box depends on how many titles have been recorded so far. Each tick walks the open forms and, for every box, picks answers[texts.Count] when texts.Count is below answers.Length, else None. It then records the title and replies. Two boxes open at once within one tick therefore still consume answers in the order OpenForms lists them. This is the same scan the old code did, so any risk of seeing a box again after it is dismissed is no greater than before.

Example: a job shows a question titled "Overwrite?" followed by a notice titled "Done". Under the present lines, CloseBoxes cancels the question, likely skipping the overwrite, closes the notice, and returns "Done". Under the new lines, Answer(job, DialogResult.Yes) clicks the question's Yes button and closes the notice. It returns { "Overwrite?", "Done" }. CloseBoxes(job) on the same job still cancels the question and returns "Done". With a job that opens no box, CloseBoxes returns null as before, and Answer returns an empty array.

A test of the helper itself should pin down several things. An answer reaches the form as its DialogResult. A button with that result is clicked rather than bypassed. Extra boxes are closed. The returned titles keep their order. CloseBoxes should still yield the last title or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -72,17 +73,44 @@
 	}
 
 	// Closes a message box shortly after it opens, so that the job under test goes on.
+	// Returns the text of the last box met, or null if none opened.
 	public static string CloseBoxes(Action job) {
-		string text = null;
+		string[] texts = Answer(job);
+		return texts.Length == 0 ? null : texts[texts.Length - 1];
+	}
+
+	// Answers the message boxes the job opens, in order: the first box gets the first answer, and so on,
+	// through the button that carries that result. Boxes beyond the answers are only closed, as CloseBoxes does.
+	// Returns the texts of all the boxes met, in the order they were seen.
+	public static string[] Answer(Action job, params DialogResult[] answers) {
+		List<string> texts = new List<string>();
 		Timer tm = new Timer { Interval = 300 };
 		tm.Tick += (s, e) => {
 			foreach (Form b in Application.OpenForms.Cast<Form>().Where(x => !(x is SForm)).ToArray()) {
-				text = b.Text;
-				b.Close();
+				DialogResult r = texts.Count < answers.Length ? answers[texts.Count] : DialogResult.None;
+				texts.Add(b.Text);
+				Reply(b, r);
 			}
 		};
 		tm.Start();
 		try { job(); } finally { tm.Stop(); }
-		return text;
+		return texts.ToArray();
+	}
+
+	// Gives a box the answer r as the user would: a click on the button that carries r, else r set on the box itself.
+	// With no answer (None) the box is only closed.
+	static void Reply(Form b, DialogResult r) {
+		if (r == DialogResult.None) { b.Close(); return; }
+		Button btn = Descendants(b).OfType<Button>().FirstOrDefault(x => x.DialogResult == r);
+		if (btn != null) btn.PerformClick();
+		else b.DialogResult = r;
+	}
+
+	// Every control inside c, at any depth.
+	static IEnumerable<Control> Descendants(Control c) {
+		foreach (Control x in c.Controls) {
+			yield return x;
+			foreach (Control y in Descendants(x)) yield return y;
+		}
 	}
 }
